Validating a saved card cannot succeed when the gateway answers the CVV post with a 3-D Secure step. Tokenizing a new card handles that answer, but `ValidateWindcaveCardAsync` only understands a reply with a `done` link and otherwise fails with "Couldn't validate card.", so customers whose bank asks for the step cannot use their saved card.

Validation should go through the step and then let the session outcome decide. Both flows should treat the gateway's replies by the same rules, so they do not drift apart again. Request bodies, existing error texts and results for all other replies must stay as they are.

Two public methods talk to the same gateway in nearly the same way. `GetWindcaveTokenAsync` posts the full card fields, `ValidateWindcaveCardAsync` posts only the CVV, and both then check the HTTP status, read the body, deserialize a `WindcaveTransactionResponse` and insist on a non-empty `Links` list. After that they part ways, and that is where the problem sits.

The tokenizing method looks for a link whose `Rel` is `3DSecure`. If that link has a URL, it hands the URL to `_secureHandler.HandleAsync` and only then reads the session status. The validating method never looks for that link. It asks for a link whose `Rel` is `done` and throws "Couldn't validate card." when there is none. A reply that asks for the secure step instead of finishing therefore counts as a failure, although the class already holds the handler that can carry the step out.

Take a reply to the CVV post with one link, `Rel` equal to `3DSecure` and a usable URL. Today `FirstOrDefault(x => x.Rel == "done")` gives null and the method throws "Couldn't validate card." without reading the session. With the new behaviour the missing `done` link leads to the secure step, the handler is awaited with that URL, and the session status is read by `tokenResult.Id`. If the session reports an authorized transaction, the caller gets a `WindcaveCardValidationResult` with its id; if not, the caller gets the existing "Card is not valid!" exception.

Now take a reply with one `done` link whose URL begins with the request's error callback URL. Today that ends in an `ArgumentException` saying "Card is not valid!", and it must still do so. The `done` link is found, the secure step is never considered, and the same case-insensitive prefix comparison rejects the card.

The order of the two checks matters. I look for `done` first and consider the secure step only when it is absent. Whether the gateway ever sends both links in one reply I don't know; probably not. If it did, today's code would go by the `done` link, and keeping it first preserves that result. Checking for the secure link first would match the tokenizing method more literally, but it could start a challenge for a reply that validation already accepts.

After the secure step there is no `done` link to compare with the error callback URL, so the comparison has to be conditional on having one. That does not weaken the result, because the session status is read afterwards on every surviving path and `IsTransactionAuthorized` must be true before an id is returned. The comment above that check speaks only of the `done` link, so it needs rewording to cover both ways of arriving there.

The smallest fix would be to copy the `3DSecure` block from one method into the other. I don't want that, since two separate copies of the reply handling are how the gap could exist in the first place. The common part belongs in one private method that posts the card, checks the status, parses the reply and demands links. The secure step belongs in a second one that both flows call.

The two flows differ in their error texts, and those have to survive. The status failure carries the name of the public method, so the shared method takes that name as an argument and each caller passes its own `nameof`. The empty-links failure says "Couldn't tokenize card." in one flow and "Couldn't validate card." in the other, so that text is an argument too. A 400 reply to validation still reads "ValidateWindcaveCardAsync Response code: BadRequest." because the format around the name is unchanged. The validation text is used in two places, which justifies a constant for it.

The secure-step method should tell its caller whether there was a step to run. Tokenizing doesn't care: with no such link, or one with an empty URL, it goes straight to the session status, as it does now. Validation does care, because a reply with neither a `done` link nor a runnable secure step is still one it can't interpret, and that case must keep throwing "Couldn't validate card.". A boolean return is enough for this.

I considered going further and having one method run the whole exchange, including the session read. It would need to know about the error callback comparison, which only validation has, or take a delegate for it. Leaving the session read in each public method keeps the flows readable from top to bottom, and it is a single call in each.

Both request bodies wrap their fields in an outer `card` object. Since both posts now go through one method, the wrapper can be built once in `PrepareWindcaveRequest`, with each caller supplying only the fields. The JSON has to stay identical: a CVV of 123 gives `{"card":{"cvc2":"123"}}` before and after, because Json.NET serializes the inner object by its runtime type and the outer property is still named `card`. The tokenizing body keeps `number`, `expiryMonth`, `expiryYear` and `cvc2` in the same order.

The class is registered in the container against `ICreditCardBusinessLogic`, so the constructor and public signatures have to stay put. The constructor already receives the `ICreditCardSecureHandler`, so nothing new has to be injected. What a caller of validation will notice is that the call can now last as long as the secure step does, and that an exception from the handler can come out of it, just as it already can from tokenizing. Whether the screen that starts validation copes with a challenge appearing at that moment still has to be checked. The cancellation token is passed to the handler, so a caller can probably abandon the wait.

One existing detail I leave alone: a `done` link without a URL fails on the `StartsWith` call today, and it will go on doing so. Looking up the link object rather than just its URL keeps that case apart from a missing `done` link, so such a reply doesn't slip into the secure-step path.

Tests should pin down validation with only a `3DSecure` link, once with an authorized session and once without, checking that the handler receives the link's URL and that the session is read after it finishes. They should also cover a `done` link that matches the error callback, a `done` link that doesn't, and a reply with neither usable link, with the handler untouched in all three. For tokenizing, one case with the secure link and one without are enough, plus a check of both JSON bodies. The shared static `HttpClient` means these tests probably need a local HTTP endpoint rather than a mock.

@@ -3,8 +3,9 @@
  * go through the credit card service and turn thrown exceptions into ValidationError results. The
  * tokenization and validation methods call gateway HTTP endpoints directly and throw on failure.
  * Card Connect tokens come from a GET that returns XML, while Windcave calls post JSON built by
- * PrepareWindcaveRequest, handle an optional 3-D Secure step, then read the session outcome
- * through GetSessionStatusAsync. GetCreditCardType classifies a card number only by prefix and
+ * PrepareWindcaveRequest, run a 3-D Secure step when the reply asks for one, then read the session
+ * outcome through GetSessionStatusAsync. Tokenization and validation share the methods that post
+ * the card and run that step. GetCreditCardType classifies a card number only by prefix and
  * length patterns.
  */
 using System;
@@ -62,6 +63,14 @@
         /// new HttpRequestMessage, since a request message can be sent only once.
         /// </summary>
         private static readonly HttpClient HttpClient = new HttpClient();
+        /// <summary>
+        /// Rel values of the links in a gateway reply: done means the gateway has finished with the
+        /// card, 3DSecure means a 3-D Secure step has to be run first.
+        /// </summary>
+        private const string DoneLinkRel = "done";
+        private const string SecureLinkRel = "3DSecure";
+        private const string CardNotValidatedMessage = "Couldn't validate card.";
+
         public CreditCardBusinessLogic(ICreditCardService creditCardService, ICreditCardSecureHandler secureHandler, ILogger logger)
         {
             _creditCardService = creditCardService;
@@ -202,53 +211,42 @@
         }
 
         /// <summary>
-        /// Tokenize card by Num, ExpiryMonth, ExpiryYear and Cvv.
+        /// Tokenize card by Num, ExpiryMonth, ExpiryYear and Cvv. A 3-D Secure step asked for by
+        /// the gateway is run before the session outcome is read.
         /// </summary>
         /// <returns>The result of tokenization.</returns>
         public async Task<WindcaveSessionResponse> GetWindcaveTokenAsync(string url, WindcaveCreditCard creditCard, CancellationToken cancellationToken)
         {
-            // Json.NET serializes this anonymous object by its property names, giving a body
-            // shaped as card with number, expiryMonth, expiryYear and cvc2 inside it.
-            var payload = new
-            {
-                card = new
-                {
-                    number = creditCard.Number,
-                    expiryMonth = creditCard.ExpiryMonth,
-                    expiryYear = creditCard.ExpiryYear,
-                    cvc2 = creditCard.Cvc
-                }
+            // Json.NET serializes this anonymous object by its property names, so they are the
+            // field names the gateway receives inside the card object.
+            var card = new
+            {
+                number = creditCard.Number,
+                expiryMonth = creditCard.ExpiryMonth,
+                expiryYear = creditCard.ExpiryYear,
+                cvc2 = creditCard.Cvc
             };
 
-            var request = PrepareWindcaveRequest(payload, url);
-            var response = await HttpClient.SendAsync(request, cancellationToken);
-            if (response.IsSuccessStatusCode)
-            {
-                var resultJson = await response.Content.ReadAsStringAsync();
-                var tokenResult = JsonConvert.DeserializeObject<WindcaveTransactionResponse>(resultJson);
-                if (tokenResult?.Links == null || !tokenResult.Links.Any())
-                {
-                    throw new Exception("Couldn't tokenize card.");
-                }
-
-                // When a 3DSecure link with a URL is present, the secure handler runs it before
-                // the session status is read; without that link the status is read right away.
-                var sessionLink = tokenResult.Links.FirstOrDefault(x => x.Rel == "3DSecure");
-
-                if (!String.IsNullOrEmpty(sessionLink?.Url))
-                {
-                    await _secureHandler.HandleAsync(sessionLink.Url, cancellationToken);
-                }
-
-                // The final outcome comes from the credit card service by session id, not from the
-                // gateway reply itself.
-                var sessionResult = await GetSessionStatusAsync(tokenResult.Id, cancellationToken);
-                return sessionResult;
-            }
-
-            throw new Exception($"{nameof(GetWindcaveTokenAsync)} Response code: {response.StatusCode}.");
-        }
-
+            var tokenResult = await PostCardAsync(
+                card,
+                url,
+                nameof(GetWindcaveTokenAsync),
+                "Couldn't tokenize card.",
+                cancellationToken);
+
+            // Without a 3-D Secure step to run, the status is read right away.
+            await RunSecureStepAsync(tokenResult, cancellationToken);
+
+            // The final outcome comes from the credit card service by session id, not from the
+            // gateway reply itself.
+            return await GetSessionStatusAsync(tokenResult.Id, cancellationToken);
+        }
+
+        /// <summary>
+        /// Validate a saved card by its Cvv. A 3-D Secure step asked for by the gateway is run
+        /// before the session outcome is read.
+        /// </summary>
+        /// <returns>The id of the authorized transaction.</returns>
         public async Task<WindcaveCardValidationResult> ValidateWindcaveCardAsync(WindcaveCardValidationRequest request, CancellationToken cancellationToken)
         {
             var windcavePurchaseSessionRequest = new WindcavePurchaseSessionRequest(
@@ -261,44 +259,37 @@
             var sessionSettings = await _creditCardService.GetWindcaveSettingsAsync(windcavePurchaseSessionRequest);
 
             // Only the CVV is sent in this request.
-            var payload = new
-            {
-                card = new
-                {
-                    cvc2 = request.Cvv
-                }
+            var card = new
+            {
+                cvc2 = request.Cvv
             };
 
-            var resultRequest = PrepareWindcaveRequest(payload, sessionSettings.Response.AjaxPostUrl);
-            var resultResponse = await HttpClient.SendAsync(resultRequest, cancellationToken);
-
-            if (!resultResponse.IsSuccessStatusCode)
-            {
-                throw new Exception($"{nameof(ValidateWindcaveCardAsync)} Response code: {resultResponse.StatusCode}.");
-            }
-
-            var resultJson = await resultResponse.Content.ReadAsStringAsync();
-            var tokenResult = JsonConvert.DeserializeObject<WindcaveTransactionResponse>(resultJson);
-
-            if (tokenResult?.Links == null || !tokenResult.Links.Any())
-            {
-                throw new Exception("Couldn't validate card.");
-            }
-
-            // A missing links list and a missing done link both end in the same Couldn't validate
-            // card exception.
-            var validationLink = tokenResult.Links.FirstOrDefault(x => x.Rel == "done") ?? throw new Exception("Couldn't validate card.");
+            var tokenResult = await PostCardAsync(
+                card,
+                sessionSettings.Response.AjaxPostUrl,
+                nameof(ValidateWindcaveCardAsync),
+                CardNotValidatedMessage,
+                cancellationToken);
+
+            var validationLink = tokenResult.Links.FirstOrDefault(x => x.Rel == DoneLinkRel);
+
+            // Without a done link the gateway may be asking for a 3-D Secure step; a reply that
+            // has neither ends in the same exception as a missing links list.
+            if (validationLink == null && !await RunSecureStepAsync(tokenResult, cancellationToken))
+            {
+                throw new Exception(CardNotValidatedMessage);
+            }
 
             // A done link that starts with the request's error callback URL, compared without
             // regard to case, means the card is rejected.
-            if (validationLink.Url.StartsWith(request.ErrorCallbackUrl, StringComparison.InvariantCultureIgnoreCase))
+            if (validationLink != null && validationLink.Url.StartsWith(request.ErrorCallbackUrl, StringComparison.InvariantCultureIgnoreCase))
             {
                 throw new ArgumentException("Card is not valid!");
             }
 
             var status = await GetSessionStatusAsync(tokenResult.Id, cancellationToken);
-            // Reaching the done link is not enough: the session must also report an authorized
-            // transaction, whose id is returned.
+            // Neither a done link nor a finished 3-D Secure step is enough: the session must also
+            // report an authorized transaction, whose id is returned.
             if (!status.IsTransactionAuthorized)
             {
                 throw new ArgumentException("Card is not valid!");
@@ -338,6 +329,56 @@
             return new PaymentResult(isSuccess);
         }
 
+        /// <summary>
+        /// Post card fields to the gateway and read its reply, which always has at least one link.
+        /// </summary>
+        /// <param name="card">Object whose properties are the card fields to send.</param>
+        /// <param name="url">Gateway URL to post to.</param>
+        /// <param name="operationName">Name put in front of the response code on an HTTP failure.</param>
+        /// <param name="noLinksMessage">Exception message for a reply without links.</param>
+        private static async Task<WindcaveTransactionResponse> PostCardAsync(
+            object card,
+            string url,
+            string operationName,
+            string noLinksMessage,
+            CancellationToken cancellationToken)
+        {
+            var request = PrepareWindcaveRequest(card, url);
+            var response = await HttpClient.SendAsync(request, cancellationToken);
+
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new Exception($"{operationName} Response code: {response.StatusCode}.");
+            }
+
+            var resultJson = await response.Content.ReadAsStringAsync();
+            var result = JsonConvert.DeserializeObject<WindcaveTransactionResponse>(resultJson);
+
+            if (result?.Links == null || !result.Links.Any())
+            {
+                throw new Exception(noLinksMessage);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Run the 3-D Secure step when the gateway reply has a 3DSecure link with a URL.
+        /// </summary>
+        /// <returns>True when the step was run, false when the reply does not ask for one.</returns>
+        private async Task<bool> RunSecureStepAsync(WindcaveTransactionResponse reply, CancellationToken cancellationToken)
+        {
+            var secureLink = reply.Links.FirstOrDefault(x => x.Rel == SecureLinkRel);
+
+            if (String.IsNullOrEmpty(secureLink?.Url))
+            {
+                return false;
+            }
+
+            await _secureHandler.HandleAsync(secureLink.Url, cancellationToken);
+            return true;
+        }
+
         private async Task<WindcaveSessionResponse> GetSessionStatusAsync(string sessionId, CancellationToken cancellationToken)
         {
             var responseServiceResult = await _creditCardService.GetWindcaveSessionStatusAsync(
@@ -359,9 +400,10 @@
             throw new Exception("Couldn't get tokenization result.");
         }
 
-        private static HttpRequestMessage PrepareWindcaveRequest(object payload, string url)
-        {
-            var jsonData = JsonConvert.SerializeObject(payload);
+        private static HttpRequestMessage PrepareWindcaveRequest(object card, string url)
+        {
+            // Every body has the same shape: a single card property holding the given fields.
+            var jsonData = JsonConvert.SerializeObject(new { card });
             // Encoding.Default is the platform's default text encoding, and the payload goes as a
             // POST with an application/json content type; new Uri throws on a relative or
             // malformed URL.
